Checking a staged mod update only reports blocking Required problems, meaning a dependency that goes missing or whose version stops matching. If an updated archive newly declares itself incompatible with a mod that is already installed, the update check says nothing. The method's own comment even names a new conflict as something the projected graph can reveal. Callers such as pack updates should be able to ask for newly created incompatibilities too, or narrow the check to particular kinds of problem. Existing callers must keep today's result unchanged.

FindNewUpdateProblems inspects the installed mods folder and builds a projected report. In that report every mod whose root path is a key in replacements is dropped and the mods read from each staged archive are added. BuildReport then fills the projected issues. Every issue-kind filter in the method goes through IsBlocking. The set of previous identities is built from currentReport.Issues filtered by IsBlocking, and the projected issues are kept only when IsBlocking holds and their identity is not already in that set. IsBlocking accepts an issue only when its Requirement kind is Required and its issue kind is MissingRequired or VersionMismatch.

That hard-coded filter is the gap. The comment at the top of the method says a pair of projected graphs can reveal a new conflict, with Required A->B, Optional A->C and Conflict B->C as the example. An issue of kind Incompatible can never get through IsBlocking, so a conflict of that kind is computed by BuildReport and then thrown away. A caller that wants to warn about an update making two mods incompatible has no way to ask for it. I do not want to change the default. Launch-safety callers probably rely on getting only Required problems, and the doc comment promises "only blocking dependency problems".

I will add a caller-chosen set of problem kinds. A [Flags] enum, UpdateProblemKinds, has bits MissingRequired, VersionMismatch and Incompatible, plus the combinations Blocking (the first two) and All. FindNewUpdateProblems gets a trailing optional parameter, kinds, that defaults to Blocking. The parameter comes after token, which has no default, so every existing call compiles unchanged and gets exactly what it gets today.

A single bool such as includeIncompatibilities would be smaller. But the file already has a predicate keyed on issue kinds, and a caller could reasonably want only version mismatches, for example to tell "this update needs a newer library" apart from "this update removes a library". Flags let one predicate cover every combination. The enum's numeric values are new and nothing is stored, so no saved format depends on them.

The predicate is IsReportable(issue, kinds). It returns false when the Requirement is null. It returns false for MissingRequired or VersionMismatch whose requirement is not Required. For MissingRequired, VersionMismatch and Incompatible it tests the matching flag, and every other issue kind is false. With kinds equal to Blocking this is exactly IsBlocking. A null Requirement gives false in both. Missing or mismatch on a Required requirement gives true in both. Missing or mismatch on anything else gives false in both. Incompatible gives false because its bit is not in Blocking. DuplicateId, Recommendation and LoaderMismatch give false in both. I leave IsBlocking as it is, because other code may call it by name, and I note in its comment that it matches IsReportable with Blocking.

The previous set and the projected filter must use the same kinds. If the previous set still used IsBlocking while the projected side used All, an incompatibility that already exists before the update would never be in the previous set. It would then be reported as new on every update. So both the previous set and the projected filter call IsReportable with kinds. Rejecting a null Requirement also keeps the null-forgiving Requirement! inside IdentityFor sound. Its comment currently says callers reach it only after IsBlocking, so I correct it to name IsReportable.

I keep the second filter as it is: an error is always reported, and a non-error only when its owner is a top-level staged archive. The runtime decides whether an incompatibility counts as an error. I do not want to guess at that here, so new incompatibilities go through the same rule as missing requirements.

Two edge cases at the top of the method. If kinds is None, nothing can ever be reported, so I return an empty list before inspecting anything rather than reading every staged archive for nothing. If kinds has bits outside All, probably from a cast of some other number, I throw ArgumentOutOfRangeException. Silently ignoring those bits would hide a caller mistake. Neither path can be reached by the default, so today's callers see no new exception. With None, an input where two staged paths normalize to the same key no longer throws from Dictionary.Add, because no scan happens at all. I think that is acceptable for a request that asks for nothing.

Here is an example. Replacements maps a.jar to a-2.jar. The installed a.jar has no issues, c.jar is installed, and a-2.jar declares an incompatibility with c. Today the projected report holds an Incompatible issue owned by the mod from a-2.jar whose requirement is c. IsBlocking is false for it, so the result is empty. With kinds set to All, IsReportable is true. IdentityFor maps a-2.jar's path key back to a.jar's key and upper-cases it, giving a tuple of that key, the owner id, Incompatible and the requirement's display text. The previous set holds no such tuple. The owner is a top-level staged archive whose key is in originalByStagedPath, so the issue passes the second filter even if it is not an error, and its message comes back as one finding.

In a second example a.jar was already incompatible with c and a-2.jar still is. With All, the previous set now holds the current issue's identity under a.jar's key. The projected issue maps to the same key, owner id, kind and requirement display, so it is filtered out and nothing is reported. That is the same treatment the existing comment describes for a Required dependency that stays missing.

Beyond the new enum, the new predicate and the parameter, several comments change. The file header now says callers choose the kinds of problem. The method's doc comment stops promising only blocking problems and describes the default. The comment on the previous identities says both sides share the same kinds. The IdentityFor comment names the new predicate.

Tests should pin several things. The default call gives the same findings as before for a missing Required dependency and for a version mismatch. The default gives no finding for a new incompatibility, and All does report it. An incompatibility that already exists before the update is not reported under All. VersionMismatch alone suppresses missing-requirement findings. None returns an empty list without reading the staged files. An undefined bit such as 8 throws ArgumentOutOfRangeException. A direct test of IsReportable with Blocking against IsBlocking, over every issue kind with and without a Required requirement, would lock in their equivalence.

@@ -5,7 +5,8 @@
  * is to build a context with ContextForInstance, produce a report through Inspect, ScanRaw or
  * ReadSingleArchive, then query or rebuild it. FindNewUpdateProblems is the one method with its
  * own logic: it compares the current report against a projected report in which staged update
- * archives replace their originals.
+ * archives replace their originals. Callers choose which kinds of new problem it reports through
+ * UpdateProblemKinds; by default only blocking Required problems count.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,23 @@
         Possible,
     }
 
+    /// <summary>
+    /// Selects which categories of newly caused dependency problem FindNewUpdateProblems reports.
+    /// Blocking is the default: a Required dependency that goes missing or whose version no longer
+    /// matches. Incompatible adds incompatibilities and conflicts that the update introduces.
+    /// These values are only passed between callers and are never stored.
+    /// </summary>
+    [Flags]
+    internal enum UpdateProblemKinds
+    {
+        None = 0,
+        MissingRequired = 1,
+        VersionMismatch = 2,
+        Incompatible = 4,
+        Blocking = MissingRequired | VersionMismatch,
+        All = Blocking | Incompatible,
+    }
+
     private ModDependencyInspector() { }
 
     internal static InspectionContext ContextForInstance(
@@ -177,14 +195,23 @@
 
     /// <summary>
     /// Replacements maps each original mod file path to the staged archive that will replace it.
-    /// The result lists only blocking dependency problems that the update would newly cause.
+    /// The result lists only the dependency problems of the selected kinds that the update would
+    /// newly cause. Kinds defaults to Blocking, which reports missing or mismatched Required
+    /// dependencies only; None returns an empty list without reading anything, and bits outside
+    /// All throw ArgumentOutOfRangeException.
     /// </summary>
     internal static IReadOnlyList<PCLCS.ModUpdateDependencyFinding> FindNewUpdateProblems(
         string modsFolder,
         InspectionContext context,
         IReadOnlyDictionary<string, string> replacements,
-        CancellationToken token)
-    {
+        CancellationToken token,
+        UpdateProblemKinds kinds = UpdateProblemKinds.Blocking)
+    {
+        if ((kinds & ~UpdateProblemKinds.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown update problem kind.");
+        // Nothing can be reported, so neither the installation nor the staged archives are read.
+        if (kinds == UpdateProblemKinds.None)
+            return Array.Empty<PCLCS.ModUpdateDependencyFinding>();
         // Inspect the installation without its applicable staged updates, then
         // inspect the archives that will replace those updates.  A pair of
         // projected graphs can reveal a new conflict that does not exist only at
@@ -235,9 +262,10 @@
         // next.
         BuildReport(projected, token);
         // Previous identities are built with staged set to false, so they keep the current files'
-        // own path keys.
+        // own path keys. They use the same kinds as the projected issues below, so a problem that
+        // already existed before the update is never reported as new.
         var previous = currentReport.Issues
-            .Where(IsBlocking)
+            .Where(issue => IsReportable(issue, kinds))
             // Carry launch safety across an update unless this update itself
             // removes the checked provider.  A graph containing one of these
             // errors is not launch-safe, so existing Required->missing stale
@@ -249,7 +277,7 @@
         // still lacks B; both map to a.jar's key, owner id, kind and requirement, so nothing is
         // reported.
         return projected.Issues
-            .Where(issue => IsBlocking(issue) && !previous.Contains(IdentityFor(issue, true)))
+            .Where(issue => IsReportable(issue, kinds) && !previous.Contains(IdentityFor(issue, true)))
             .Where(issue => issue.IsError || !issue.Owner.IsNested
                 && originalByStagedPath.ContainsKey(FilePathKey(issue.Owner.RootPath)))
             .Select(issue => new PCLCS.ModUpdateDependencyFinding(issue.Message, issue.IsError))
@@ -266,19 +294,41 @@
                 path = original;
             // The path is upper-cased because the HashSet uses the tuple's default, case-sensitive
             // comparison. The Requirement null-forgiving operator holds because callers reach this
-            // only after IsBlocking, which returns false for a null Requirement.
+            // only after IsReportable, which returns false for a null Requirement.
             return (path.ToUpperInvariant(), issue.Owner.Id, issue.KindValue, issue.Requirement!.Display);
         }
     }
 
     /// <summary>
     /// True only for a Required dependency that is missing or has a mismatched version; a null
-    /// Requirement makes the comparison false, so such issues never block.
+    /// Requirement makes the comparison false, so such issues never block. Gives the same answer
+    /// as IsReportable with UpdateProblemKinds.Blocking.
     /// </summary>
     internal static bool IsBlocking(InspectionIssue issue) =>
         issue.Requirement?.KindValue == ModDependencyKind.Required
         && issue.KindValue is ModDependencyIssueKind.MissingRequired
             or ModDependencyIssueKind.VersionMismatch;
+
+    /// <summary>
+    /// True when the issue belongs to one of the selected kinds. Missing and mismatched
+    /// dependencies count only for a Required requirement, as in IsBlocking; incompatibilities
+    /// count whatever their requirement kind. An issue without a Requirement never counts, and
+    /// every other issue kind is left out.
+    /// </summary>
+    internal static bool IsReportable(InspectionIssue issue, UpdateProblemKinds kinds)
+    {
+        if (issue.Requirement is null)
+            return false;
+        return issue.KindValue switch
+        {
+            ModDependencyIssueKind.MissingRequired or ModDependencyIssueKind.VersionMismatch
+                when issue.Requirement.KindValue != ModDependencyKind.Required => false,
+            ModDependencyIssueKind.MissingRequired => (kinds & UpdateProblemKinds.MissingRequired) != 0,
+            ModDependencyIssueKind.VersionMismatch => (kinds & UpdateProblemKinds.VersionMismatch) != 0,
+            ModDependencyIssueKind.Incompatible => (kinds & UpdateProblemKinds.Incompatible) != 0,
+            _ => false,
+        };
+    }
 
     internal static Dictionary<string, string> Identities(ModInfo Item) =>
         PCLCS.ModDependencyInspection<InspectionContext, ModInfo, Dependency, DependencyEdge,
